A monthly card renewal can be left half done. When the request carries an expiry time that is missing or is not a valid date, the renewal can fail only after its renewal record has been written, so the books show a renewal the card never received. Please make sure that every amount and time a renewal depends on is known to be usable before anything is stored. A bad value should still fail with the same kind of exception as now, but leave both record and card untouched. Valid renewals, and requests for an unknown card, must behave as before.

The renewal does two writes in sequence: `AddMonRecharge` stores the renewal record, and then `UpdateDateD` stores the card with its new `ov_tm`. Between them sits `System.DateTime.Parse(model.OutTime)`. That is a poor place for a conversion that can throw, because by then the record is already stored and nothing in this method takes it back.

Whether the failure actually comes that late depends on which branch `AddMonRecharge` takes. If no record exists for the card and transaction time, the code converts `OutTime` itself while calling `bll.Add`, so a malformed string throws before the record goes in. If a record does exist, that branch fills in the amounts, the time and the payer fields and never looks at `OutTime`. The malformed string is then discovered only back in the caller, after the update.

The new-record branch has a hole of its own, which comes from two conversions that look alike and are not. `Convert.ToDateTime` on a null string returns `DateTime.MinValue`, while `DateTime.Parse` on a null string throws `ArgumentNullException`. A missing `OutTime` therefore passes quietly into `bll.Add` as the end of the period, and only afterwards does the stricter call reject it.

Take an existing record with `Charge` "300", `RealPay` "280", `oddChange` "0" and `OutTime` "2024-04-31", a day that does not exist. Today `PresentPay` and `realPay` become 280, `bll.Update` is called, and then the parse throws `FormatException` with the card's expiry not moved. With the values read first, the same `FormatException` comes before the record is even looked up, so neither write happens. With `OutTime` "2024-04-30" both versions hand over the same amounts and set `ov_tm` to 30 April 2024.

Now take a first-time renewal with the same amounts and a null `OutTime`. Today `bll.Add` receives 0001-01-01 as the end of the period, and the `ArgumentNullException` follows from the line that sets `ov_tm`. Whether the database accepts such a date I would have to check, but the code plainly tries to store it. Afterwards the exception is still `ArgumentNullException`, only it arrives before `bll.Add` is reached.

The smallest fix would be to parse `OutTime` into a local above the call to `AddMonRecharge`. That closes both holes, but leaves the amounts and the transaction time being converted separately in each branch, and safe only because each happens to sit ahead of its write. I prefer one reading step, `ReadRenewal`, which returns a small private holder, `MonRenewal`, with the two times and three amounts. After it, both branches and the expiry work from the same values, and no conversion of request text is left between the writes.

Swapping the two writes, so that the expiry moves first, is the other option the code suggests. It would only turn the fault around: a card could be extended with no renewal record if an amount then failed to parse. Wrapping the work in a catch and returning a `PaymentError` is also tempting, but it would change what callers get from an exception to a result, and I would need a suitable error value to return. The exceptions keep travelling out of `Process` as they do now.

Where the reading happens matters. I put it inside the branch where the card has been found, not at the top of the method. A request for a card that is missing from the park ends with `Charge_No_MonCard` today whatever its amounts look like, and reading the values any earlier would turn some of those answers into exceptions. `PaymentInterface` constructs this class with just the `info` object, and neither that constructor nor `Process` needs a different signature.

Inside `ReadRenewal` I keep the order in which the conversions run at present: transaction time, charge, real pay, change, then the expiry. A request with several bad values then fails on the same one as before. The transaction time keeps `Convert.ToDateTime`, because tightening it would refuse a missing value that this conversion lets through, and that is a separate question. The expiry uses `DateTime.Parse`, since that is the check a renewal already has to pass in the end.

There are differences between the two branches that I deliberately leave alone. A new record sets `PresentPay` from the charge, while an existing one sets it from `RealPay`. The period of a new record also starts at the card's `st_tm` and not at its old expiry. Either may deserve a discussion, but reports probably read those columns, and neither has anything to do with a renewal stopping halfway. The comments describing them stay, and only those that speak of parsing at the old places need new wording.

This does not make the two writes atomic. If the database fails during `UpdateDateD`, the record will still be there without the new expiry. A transaction across both handles would need support from the data layer, which has to be checked separately. Sending the same renewal again would probably repair that case, since the lookup by card and transaction time finds the stored record and updates it. What goes away is the avoidable failure, the one caused by input that could have been judged beforehand.

A test should pin down the order of events, not only the exception. For an existing record with `OutTime` "2024-04-31", and for a new one with a null `OutTime`, it should assert that neither the record nor the card is written. A valid renewal through each branch should store the same values as today, including the differing `PresentPay`. A bad amount on an unknown card should still give `Charge_No_MonCard`. Since the data handles are created directly in these methods, such tests probably need a scratch database.

@@ -2,7 +2,8 @@
  * Renews a monthly card. It finds the card by TranContent and parkId, writes or updates a renewal
  * record, moves the card's expiry to OutTime, and then lets the base class pass the payment on to
  * the cash step. A card missing from that park ends with Charge_No_MonCard, and the cash step does
- * not run.
+ * not run. The amounts and times of the request are read before the first write, so a value that
+ * does not parse leaves both the renewal record and the card as they were.
  */
 using System;
 using PMS.Model.businessSetting;
@@ -47,14 +48,17 @@
             MonCdBscInfo MonModel = MonBscBLL.GetModel(model.TranContent, model.parkId);
             if (MonModel != null)
             {
+                // Every amount and time is read before the first write; a value that does not
+                // parse throws out of Process with the record and the card untouched.
+                MonRenewal renewal = ReadRenewal(model);
+
                 // The renewal record is written before the expiry changes; the card's start time
                 // st_tm, not its expiry, is passed as the start of the renewal period.
-                AddMonRecharge(model, MonModel);
+                AddMonRecharge(model, MonModel, renewal);
                 //月卡到期时间
-                MonModel.ov_tm = System.DateTime.Parse(model.OutTime);
+                MonModel.ov_tm = renewal.EndTime;
 
-                // UpdateDateD persists the OutTime expiry set just above; if OutTime does not
-                // parse as a date, DateTime.Parse throws out of Process.
+                // UpdateDateD persists the expiry set just above.
                 MonBscBLL.UpdateDateD(MonModel);
             }
             else
@@ -67,12 +71,12 @@
         /// <summary>
         /// 月卡续费记录
         /// </summary>
-        private void AddMonRecharge(AuditCash model, MonCdBscInfo MonModel)
+        private void AddMonRecharge(AuditCash model, MonCdBscInfo MonModel, MonRenewal renewal)
         {
             // A record that already exists for the same card and transaction time is updated, not
             // added again.
             MySqlDAL.parkCharges.MonCdAddMonInfoTempSqlHandle MonAddMonBLL = new MySqlDAL.parkCharges.MonCdAddMonInfoTempSqlHandle();
-            MonCdAddMonInfoTemp model_add = MonAddMonBLL.GetModel(model.TranContent, Convert.ToDateTime(model.TransactionTime));
+            MonCdAddMonInfoTemp model_add = MonAddMonBLL.GetModel(model.TranContent, renewal.PayTime);
             MySqlDAL.parkCharges.MonCdAddMonInfoTempSqlHandle bll = new MySqlDAL.parkCharges.MonCdAddMonInfoTempSqlHandle();
             MonCdAddMonInfoTemp model_t = new MonCdAddMonInfoTemp();
             if (model_add == null)
@@ -80,32 +84,58 @@
                 model_t.cdId = model.TranContent; //卡号
                 // A new record counts Charge as both shouldPay and PresentPay, whereas the update
                 // path below sets PresentPay to RealPay.
-                model_t.PresentPay = model_t.shouldPay = Single.Parse(model.Charge);
-                model_t.realPay = Single.Parse(model.RealPay);
-                model_t.doTm = Convert.ToDateTime(model.TransactionTime); //交易时间
+                model_t.PresentPay = model_t.shouldPay = renewal.Charge;
+                model_t.realPay = renewal.RealPay;
+                model_t.doTm = renewal.PayTime; //交易时间
                 model_t.cashierCode = model.UserCode;
                 model_t.payPcAdr = model.ID; //机器ID
                 model_t.dealStyle = 1; //续费缴费
                 model_t.statTag = 0; //平台处理
-                model_t.oddChange = Single.Parse(model.oddChange);
-                // The period runs from the card's st_tm to OutTime; the Single.Parse calls above
-                // throw on an amount that is not a number.
-                bll.Add(model_t, MonModel.st_tm, Convert.ToDateTime(model.OutTime)); //起始时间，结束时间
+                model_t.oddChange = renewal.OddChange;
+                // The period runs from the card's st_tm to the new expiry.
+                bll.Add(model_t, MonModel.st_tm, renewal.EndTime); //起始时间，结束时间
             }
             else
             {
                 model_add.cdId = model.TranContent; //卡号
                 model_add.cashierCode = model.UserCode;
-                model_add.doTm = Convert.ToDateTime(model.TransactionTime); //交易时间
-                model_add.shouldPay = Single.Parse(model.Charge);
-                model_add.PresentPay = model_add.realPay = Single.Parse(model.RealPay);
-                model_add.oddChange = Single.Parse(model.oddChange);
+                model_add.doTm = renewal.PayTime; //交易时间
+                model_add.shouldPay = renewal.Charge;
+                model_add.PresentPay = model_add.realPay = renewal.RealPay;
+                model_add.oddChange = renewal.OddChange;
                 model_add.payPcAdr = model.ID; //机器ID
                 model_add.dealStyle = 1; //续费缴费
 
                 bll.Update(model_add);
             }
         }
+
+        /// <summary>
+        /// 读取续费金额和时间
+        /// </summary>
+        private MonRenewal ReadRenewal(AuditCash model)
+        {
+            MonRenewal renewal = new MonRenewal();
+            renewal.PayTime = Convert.ToDateTime(model.TransactionTime);
+            renewal.Charge = Single.Parse(model.Charge);
+            renewal.RealPay = Single.Parse(model.RealPay);
+            renewal.OddChange = Single.Parse(model.oddChange);
+            // DateTime.Parse, unlike Convert.ToDateTime, throws on a null OutTime.
+            renewal.EndTime = System.DateTime.Parse(model.OutTime);
+            return renewal;
+        }
+
+        /// <summary>
+        /// 续费金额和时间
+        /// </summary>
+        private class MonRenewal
+        {
+            public DateTime PayTime; //交易时间
+            public DateTime EndTime; //月卡到期时间
+            public float Charge;
+            public float RealPay;
+            public float OddChange;
+        }
         #endregion
     }
 }
